A MargBTST row carries bought and sold quantities and today's buy and sell values, but it gives no net of either pair. Each caller has to subtract for itself, and nothing fixes which way round the subtraction goes.

Let a row report three things:
- its net quantity, positive when more was bought than sold
- whether it still has an open quantity
- its net value for the day, as sell value less buy value

These must always follow the current figures. NPROFITLOSS must stay as assigned, and the set of public properties must not change, because rows may be read by property name.

The row keeps NBUYQTY and NSELLQTY as independent figures, and the comment above buyQty says outright that a caller who needs the net must subtract. The file header says the same in general terms: nothing here computes one member from another. That leaves the sign convention with every caller. For 100 bought and 40 sold, one caller can arrive at 60 and another at -60, and nothing in the class says which is right except that comment.

The two day values have the same gap, and their sign is easier to get wrong. Quantity reads naturally as bought less sold, while money reads naturally as received less paid, which is sell less buy. A caller who copies the quantity subtraction over to NTDAYBUYVALUE and NTDAYSELLVALUE gets the opposite sign from one who thinks in cash. I want both directions settled once, next to the fields, and written down where each result is defined.

I am adding GetNetQty, HasOpenQty and GetNetValue as methods. Read-only properties would look closer to the rest of the class, but the comment on NTDAYBUYVALUE already talks about lookup by member name, so some code probably reads these rows by reflection or binds them to a grid. A new public property could appear there as an extra column, or as a member that cannot be written back. Methods stay out of a property listing. The cost is that a grid cannot bind to them directly, and I accept that.

The results are computed on each call and not stored. The setters are plain assignments, so a cached net would need both of the setters it depends on to refresh it, and it could go stale if one were missed. A subtraction of two doubles costs nothing worth saving. It also means the order in which a loader fills the row does not matter, because the answer depends only on the figures present at the time of the call.

With NBUYQTY at 100 and NSELLQTY at 40, the row today offers only those two numbers. With the new methods, GetNetQty returns 60 and HasOpenQty returns true. If the figures are swapped, GetNetQty returns -60 and HasOpenQty is still true, since an excess of sales is open as well. With NTDAYBUYVALUE at 1000 and NTDAYSELLVALUE at 1200, GetNetValue returns 200, and NPROFITLOSS still returns its own field.

It is tempting to let NPROFITLOSS fall back on the net value when nobody has assigned it, but I am leaving it alone. Zero is a legitimate profit or loss, so a double cannot show whether it was ever set. The net value is also not a profit while quantity is open: a row with purchases only gives the whole purchase cost as a negative number. That is the practical reason for HasOpenQty, and the comment on GetNetValue points the reader to it.

HasOpenQty compares the two doubles exactly. Quantities are probably whole units, which doubles hold exactly at any realistic size, so a tolerance would only add a number that I cannot justify from this class. If a caller builds fractional quantities by summing, a tiny rounding difference counts as open, and the comment says that the comparison is exact. A new row has zero in all four figures, so both nets are zero and HasOpenQty is false.

Two existing comments become false and have to change with the code: the header sentence that nothing is computed here, and the buyQty note that tells callers to subtract. A test should pin down the sign of both nets, using 100 and 40 for the quantities and 1000 and 1200 for the values. It should also cover equal quantities, a sell-only row, and a figure reassigned between two calls. One more check should assign NPROFITLOSS a value different from the net and confirm that it comes back untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one client-and-scrip row made up of buy and sell quantities, buy and sell values and a
- * profit/loss figure, together with the client's grouping codes. Each member is a plain get/set
- * property over a private field. Nothing here computes or checks one member against another.
+ * profit/loss figure, together with the client's grouping codes. Each property is a plain get/set
+ * pair over a private field, and no setter checks or changes another member. The net quantity, the
+ * open check and the net value are worked out on each call. They are methods and not properties, so
+ * code that lists the properties of a row finds the stored figures only.
  */
 namespace Model
 {
@@ -24,8 +26,8 @@
         string scripCode;
         string scripName;
         /// <summary>
-        /// buyQty and sellQty are independent, and no net quantity is derived from them. A caller
-        /// that needs the net must subtract: 100 bought and 40 sold gives 60.
+        /// buyQty and sellQty are independent, and no net quantity is stored beside them. A caller
+        /// that needs the net calls GetNetQty: 100 bought and 40 sold gives 60.
         /// </summary>
         double buyQty;
         double sellQty;
@@ -107,6 +109,22 @@
             set { sellQty = value; }
         }
         /// <summary>
+        /// Bought less sold, from the quantities as they stand now. The result is negative when more
+        /// was sold than bought: 40 bought and 100 sold gives -60.
+        /// </summary>
+        public double GetNetQty()
+        {
+            return buyQty - sellQty;
+        }
+        /// <summary>
+        /// True when the bought and sold quantities differ, in either direction. The comparison is
+        /// exact, with no tolerance for rounding in fractional quantities.
+        /// </summary>
+        public bool HasOpenQty()
+        {
+            return buyQty != sellQty;
+        }
+        /// <summary>
         /// The property is named NTDAYBUYVALUE while its field is todayBuyValue, so any lookup by
         /// member name must use the property name; NTDAYSELLVALUE follows the same pattern.
         /// </summary>
@@ -120,6 +138,15 @@
             get { return todaySellValue; }
             set { todaySellValue = value; }
         }
+        /// <summary>
+        /// Sell value less buy value, so the sign runs opposite to GetNetQty: 1000 bought and 1200
+        /// sold gives 200. While HasOpenQty is true this is not a profit, because it also counts the
+        /// value of the open quantity. NPROFITLOSS is neither read nor changed here.
+        /// </summary>
+        public double GetNetValue()
+        {
+            return todaySellValue - todayBuyValue;
+        }
         public double NPROFITLOSS
         {
             get { return profitLoss; }
